Performance tracing from the settings page is hard to control. Every press of start launches another background loop, so two presses write two rows every interval into the same CSV. Stopping only takes effect after the current 10-second wait. If the loop fails, tracing still reports itself as on. The CSV is never rolled, so a long trace grows without limit. Disposing the manager leaves the loop running.

Tracing should run as one loop at most and stop promptly when asked. It should report its real state and keep its file within the same size limit as the logs, starting each rolled file with a header row. Disposal should end it.

Today StartPerfTracing sets PerformanceTraceOn and unconditionally starts a new background thread running PerformanceTraceLoop. Nothing records that a loop already exists. Two calls therefore give two loops, each appending a row to PerformanceTrace.csv and then sleeping 10 seconds, so the file gets duplicate rows at interleaved times. Both loops also call SysInfo.CleanupPerformanceCounters when they end, and one loop's cleanup can pull counters from under the other that is still sampling.

Stopping is a plain flag write. StopPerformanceTracing sets PerformanceTraceOn to false, and the loop reads the flag only after Thread.Sleep(10 * 1000) returns. A stop issued two seconds after a row is written therefore takes effect about eight seconds later. If the user starts again inside that window, the old loop never notices it was stopped, and the new call adds a second loop on top.

Three more gaps sit around the same loop. If writing a row throws, the catch logs a warning and the loop ends, but PerformanceTraceOn stays true. The settings page reads that property to tick its trace toggle, so the toggle keeps claiming tracing is on. The trace file is appended to forever, while Error.log and Debug.log are rolled once they pass MaxLogSize. Dispose only calls StopLoggerThread, so a running trace loop outlives the manager. It probably also reaches Logger.Warning after the logger thread's queue is completed, where Write's Add would throw.

The fix makes the loop a single tracked thread. I keep it in a _perfThread field guarded by a new _perfLock, in the same way _thread and _threadLock guard the logger thread. StartPerfTracing sets the flag under that lock and returns at once if a loop is registered. Otherwise it starts one, now with a name so it is recognisable in a debugger. The en-US UI culture and the background flag stay as they are.

For prompt stopping I replace the sleep with a wait on an AutoResetEvent. StopPerformanceTracing clears the flag and sets the event, so the waiting loop wakes at once, reads the flag and ends. I chose an auto-reset event over a manual one because every wake consumes the signal. A stop followed quickly by a start cannot leave the event permanently set, which would turn the wait into a busy loop writing rows back to back. StartPerfTracing resets the event before creating a new thread. That way a stop made while nothing ran does not cut the new loop's first wait short.

The race I have to close is a start that arrives while a loop is ending. Suppose the loop has woken, seen the flag false and left its while, but has not yet cleared _perfThread. A start in that gap sees a registered thread and returns, and tracing would silently not resume. So the loop's finally releases the counters first, then under _perfLock clears _perfThread and reads PerformanceTraceOn. If the flag is true again, the thread calls StartPerfTracing once it has left the lock, which starts a fresh loop with fresh counters. A start that lands earlier, before the post-wait check, just keeps the existing loop going. That loop writes its next row straight away, which is harmless.

When the loop fails, the catch now sets PerformanceTraceOn to false before logging the warning. The property reports the truth, and the finally does not restart a loop that just failed. If the user presses start between the catch and the finally, the flag is true again and a restart is exactly what they asked for. The property gets a volatile backing field so that reads from the trace thread see writes from the UI thread. Its public getter and setter remain, so existing reads and assignments compile unchanged. Setting it to false directly still works as before and ends the loop after its current wait. Only StopPerformanceTracing ends it at once.

Rolling reuses RollLogFile, which already takes any path. For PerformanceTrace.csv the search pattern becomes PerformanceTrace*.csv. The length filter keeps names two characters longer, such as PerformanceTrace.0.csv, and at most MaxRolledLogCount copies are kept. I call it after each row, mirroring how the logger rolls after each entry. Because a rolled file leaves no live file behind, the header check moves inside the loop and runs before every row. Each new PerformanceTrace.csv therefore starts with SysInfo.GetPerformanceTraceHeader, not just the first file of a run. The only traffic between this thread and the logger thread on these paths is through different files, so RollLogFile needs no extra locking.

Dispose now stops tracing first. It reads _perfThread under the lock and joins it outside the lock, the same way StopLoggerThread joins its thread, because the trace thread takes _perfLock in its finally. Only after that does it call StopLoggerThread. This order means any warning the trace loop logs on its way out is still queued and written. The comment there changes accordingly. A second Dispose still throws ObjectDisposedException from StopLoggerThread, because the trace stop before it is harmless when repeated. The join is short, since the signal wakes the loop and it only finishes the row it may be writing. The flag is false at that point, so the finally does not restart anything. I deliberately do not dispose the event, so a later start does not hit a disposed handle.

Here are two concrete cases. Pressing start twice today gives two threads and two rows per 10 seconds. After the change it gives one thread and one row per 10 seconds, and PerformanceTraceOn is true either way. Pressing stop two seconds after a row today ends the loop roughly eight seconds later. After the change, the event wakes the loop immediately, the flag reads false, counters are released and _perfThread is cleared. For a third case, take a trace file that has grown past 1,048,576 bytes. Today it keeps growing. After the change, the row that pushes it over is followed by a move to PerformanceTrace.0.csv, and the next iteration writes a header into a new PerformanceTrace.csv before its row.

The class comment at the top still says a loop writes a row every 10 seconds, which remains true. I extend it to say there is only one loop, that it stops on request and that its file rolls. The old comment on StartPerfTracing describes new loops per call and a 10-second stop delay. Both become false, so it is rewritten, and the sleep comment goes with the sleep. The interval becomes a named constant in milliseconds beside the other limits, keeping the value at 10 * 1000.

A test should pin several behaviours. Calling StartPerfTracing twice should yield a single thread named for the trace. StopPerformanceTracing should end the loop well under the interval, with PerformanceTraceOn false afterwards. A stop immediately followed by a start should leave exactly one running loop. After Dispose, no thread remains and the CSV stops changing. A trace file pre-filled beyond MaxLogSize should be rolled to PerformanceTrace.0.csv on the first row, with the new live file starting with the header line.

@@ -6,8 +6,8 @@
  * wording depends on the exception type and message. Fatal entries leave a flag file in the app
  * config folder so that CheckPendingFatalFlag can later send a post-crash report, but the base
  * class sends no reports unless a subclass overrides CanSendErrorReport and SendErrorReport. It
- * can also launch system report tools and run a performance trace loop that writes a row every 10
- * seconds.
+ * can also launch system report tools and run a single performance trace loop that writes a row
+ * every 10 seconds, ends as soon as it is stopped and rolls its CSV file like the logs.
  */
 using RENVADEX.Core;
 using RENVADEX.Shared.Extensions;
@@ -106,6 +106,22 @@
         /// </summary>
         private bool _isLogging = false;
 
+        /// <summary>
+        /// Milliseconds between two rows of the performance trace.
+        /// </summary>
+        private const int PerformanceTraceIntervalMs = 10 * 1000;
+        /// <summary>
+        /// The one running performance trace loop, or null; set and cleared under _perfLock.
+        /// </summary>
+        private Thread _perfThread;
+        private readonly object _perfLock = new object();
+        /// <summary>
+        /// Set by StopPerformanceTracing to cut the wait between two rows short. Auto-reset, so
+        /// each wake-up consumes the signal and a later wait lasts the full interval again.
+        /// </summary>
+        private readonly AutoResetEvent _perfStopSignal = new AutoResetEvent(false);
+        private volatile bool _performanceTraceOn;
+
 
         /// <summary>
         /// No files or threads are touched here; paths are built on first read and the writer
@@ -948,60 +964,121 @@
         }
 
         /// <summary>
-        /// Each call starts a new background loop; StopPerformanceTracing only clears the flag, so
-        /// the loop ends after its current 10-second wait.
+        /// Starts the performance trace loop unless one is already running, in which case it only
+        /// keeps tracing on; repeated calls never start a second loop.
         /// </summary>
         public void StartPerfTracing()
         {
-            PerformanceTraceOn = true;
-            new Thread(() =>
-            {
-                PerformanceTraceLoop();
-            })
-            { IsBackground = true, CurrentUICulture = new CultureInfo("en-US") }.Start();
-        }
-
-        public bool PerformanceTraceOn { get; set; }
-
+            lock (_perfLock)
+            {
+                PerformanceTraceOn = true;
+
+                if (_perfThread != null)
+                {
+                    // The running loop reads the flag after its wait; one that is already ending
+                    // sees it set again in its finally and starts a fresh loop.
+                    return;
+                }
+
+                // Drops a stop signal left by a StopPerformanceTracing call made while no loop ran,
+                // so the first wait of the new loop is not cut short.
+                _perfStopSignal.Reset();
+                _perfThread = new Thread(() =>
+                {
+                    PerformanceTraceLoop();
+                })
+                {
+                    Name = "Performance Trace Thread",
+                    IsBackground = true,
+                    CurrentUICulture = new CultureInfo("en-US")
+                };
+                _perfThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// True while tracing is wanted, and cleared when the loop fails. Setting it to false
+        /// directly still ends the loop, but only after its current wait; StopPerformanceTracing
+        /// ends it at once.
+        /// </summary>
+        public bool PerformanceTraceOn
+        {
+            get { return _performanceTraceOn; }
+            set { _performanceTraceOn = value; }
+        }
+
+        /// <summary>
+        /// Clears the flag and wakes the loop, so it ends after the row it may be writing instead
+        /// of after its full wait; returns without waiting for the loop.
+        /// </summary>
         public void StopPerformanceTracing()
         {
-            PerformanceTraceOn = false;
+            lock (_perfLock)
+            {
+                PerformanceTraceOn = false;
+            }
+            _perfStopSignal.Set();
         }
 
         void PerformanceTraceLoop()
         {
+            bool restart = false;
             try
             {
-                // The header is written only when the file is new, so appended runs share one
-                // header.
-                if (!File.Exists(PerformanceTraceFile))
-                {
+                while (true)
+                {
+                    // Checked before every row, so the file that replaces a rolled one starts with
+                    // a header as well.
+                    if (!File.Exists(PerformanceTraceFile))
+                    {
+                        using (StreamWriter sw = new StreamWriter(PerformanceTraceFile, true))
+                        {
+                            sw.WriteLine(SysInfo.GetPerformanceTraceHeader());
+                        }
+                    }
+
                     using (StreamWriter sw = new StreamWriter(PerformanceTraceFile, true))
                     {
-                        sw.WriteLine(SysInfo.GetPerformanceTraceHeader());
-                    }
-                }
-
-                do
-                {
-                    using (StreamWriter sw = new StreamWriter(PerformanceTraceFile, true))
-                    {
                         sw.WriteLine(SysInfo.GetPerformanceTrace());
                     }
-                    // PerformanceTraceOn is read only after this sleep, so stopping takes effect
-                    // up to 10 seconds later.
-                    Thread.Sleep(10 * 1000); //Wait 10 seconds to write new log
-                }
-                while (PerformanceTraceOn);
+
+                    // Same size limit and naming as the logs; PerformanceTrace.0.csv is the newest
+                    // rolled copy.
+                    RollLogFile(PerformanceTraceFile);
+
+                    // Returns after the interval, or at once when StopPerformanceTracing signals.
+                    _perfStopSignal.WaitOne(PerformanceTraceIntervalMs);
+
+                    if (!PerformanceTraceOn)
+                    {
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // A failed loop is not retried, and the flag no longer claims tracing is on.
+                PerformanceTraceOn = false;
                 Logger.Warning(ex);
             }
             finally
             {
-                // Performance counters are released however the loop ends.
+                // Performance counters are released however the loop ends, before a new loop can
+                // be registered.
                 SysInfo.CleanupPerformanceCounters();
+
+                lock (_perfLock)
+                {
+                    _perfThread = null;
+                    // A start that arrived while this loop was ending found it still registered and
+                    // returned, so it is honoured here.
+                    restart = PerformanceTraceOn;
+                }
+            }
+
+            if (restart)
+            {
+                StartPerfTracing();
             }
         }
 
@@ -1036,8 +1113,18 @@
 
         public void Dispose()
         {
-            // Stopping first drains the queue; since _disposed is set afterwards, a second Dispose
-            // throws ObjectDisposedException from StopLoggerThread.
+            // The trace loop is stopped and awaited first, so it writes no row and logs no warning
+            // after the logger thread is gone.
+            StopPerformanceTracing();
+            Thread perfThread;
+            lock (_perfLock)
+            {
+                perfThread = _perfThread;
+            }
+            perfThread?.Join();
+
+            // Stopping the logger drains the queue; since _disposed is set afterwards, a second
+            // Dispose throws ObjectDisposedException from StopLoggerThread.
             StopLoggerThread();
             _disposed = true;
             GC.SuppressFinalize(this);
